StretchInfo.Age cannot be trusted for every device. When an announcement has no usable date, the age comes out as a meaningless number, often negative, so such a device can look newer than one that has just reported. A device whose clock runs ahead also gets a negative age, and a daylight saving change shifts ages by an hour. On PCs with a non-Gregorian calendar, a year-first date is read as the wrong year. Age should never be negative, an unknown or extremely old date should count as the largest possible age, and year-first dates should mean the same on every PC.

Age is a single expression: it subtracts TimeStamp from DateTime.Now, takes TotalSeconds and casts the double to int. That is fine for a device that reported a minute ago with a correct clock. It goes wrong at the edges, and the parsers in this same class produce one of those edges on purpose.

Both ParseAnnounceXML and ParseXML set the time to DateTime.MinValue when the date attribute is missing or cannot be parsed. So MinValue is the class's own way of saying that the date is unknown. A StretchInfo whose TimeStamp nobody sets holds the same value, since that is the default of the field. Age does not know about this convention and treats the first day of year 1 as a real moment.

Take an announcement without a date that is looked at in May 2024. The difference is roughly 63.8 billion seconds, while an int stops at 2,147,483,647. C# leaves the result of such a cast unspecified in an unchecked context, and on the usual desktop runtimes it is probably int.MinValue. Anything that asks whether Age is above some limit then concludes that the device is brand new, which is the opposite of what an unknown date should suggest.

With the new getter the same announcement gives int.MaxValue, because TimeStamp equals DateTime.MinValue and that case is answered first. I prefer this to a marker such as -1: a caller comparing against a limit gets the sensible answer without knowing about a special value, and a negative number would simply recreate the confusion. Throwing is no option either, as a property that is read for display or sorting should not fail because a device left out an attribute.

I also considered having the parsers fill in the moment of receipt when the date is missing. That would make Age look plausible, but it would claim something the device never said, and it would change the TimeStamp that callers receive. Keeping MinValue in TimeStamp and interpreting it in Age leaves the stored value honest, and I write the convention down on the field so that it is no longer implicit.

The upper bound matters beyond MinValue. Any stamp more than about 68 years in the past overflows in the same way, so the conversion itself has to saturate. I do that in SecondsBetween: a difference at or above int.MaxValue returns int.MaxValue, and only values inside the range reach the cast. The explicit check for MinValue in Age is then strictly redundant today, but it states the meaning of the value instead of leaving it to arithmetic.

The other end is a device whose clock is ahead of the PC. If it stamps its announcement five minutes in the future, the present expression gives about -300, and the device needs those five minutes before its age even reaches zero. A negative number of seconds since an event has no useful meaning, so the result becomes 0 until the PC clock catches up. The raw stamp is still in TimeStamp for anyone who wants to see how far the clocks differ.

Daylight saving is a quieter error. Subtracting two local times ignores the hour that the clock skips or repeats between them. An entry stamped shortly before the spring change suddenly appears 3600 seconds older, and one stamped before the autumn change can go negative. Converting both sides to universal time removes that. ToUniversalTime treats a stamp with no stated kind as local, which is how the present subtraction treats it as well, so for ordinary stamps the number stays what it is now.

One ambiguity remains, and I accept it. During the repeated hour in autumn, a date without an offset can mean either pass, and the framework assumes standard time. Such a stamp may be off by an hour, and where that would put it in the future the result is 0. Nothing in the text of the date allows a better answer.

The remaining cause lies in how the date is read. DateTime.TryParse without a format provider uses the culture of the PC, including its calendar. For the value 2013-05-04 12:00:00, a PC with Dutch or English settings yields the year 2013. A PC with Thai settings takes 2013 as a Buddhist year and yields 1470, which then also overflows Age. With the new reading, both give 4 May 2013, twelve o'clock.

Parsing everything with the invariant culture is the obvious shortcut, but it would silently swap day and month for dates such as 04-05-2013 on PCs where they are read day first today. I do not know which forms every firmware sends, so I only pin the unambiguous ones. Year-first forms are tried exactly, with the invariant culture, and everything else still goes through the same TryParse call as before. A value that neither understands still ends as DateTime.MinValue. An offset or a Z at the end of a full year-first stamp is still converted to local time.

The two parsers contain the same two-line date condition, so I move the reading into one private method, ReadTimeStamp, and let both use it. Otherwise the two kinds of announcement could drift apart in how they read the same attribute. In ParseXML the node can be null when neither root exists; the comment there relies on the next access throwing. That still holds, because ReadTimeStamp touches node.Attributes first and is called at the same spot inside the try block.

For callers, the signature and type of Age stay the same, and TimeStamp remains a plain public field. What they can notice is exactly the intended difference: no negative ages, int.MaxValue for unknown or extremely old stamps, no hour jump at a clock change, and a corrected TimeStamp on PCs with another calendar. Code that recognises undated devices by a negative Age would need attention; I think that is unlikely, but it still has to be checked.

A test should pin the undated case first: a PWAnnounce with its five required attributes but no date must give TimeStamp equal to DateTime.MinValue and Age equal to int.MaxValue. Next come a stamp five minutes ahead, which must give 0, and one a minute old, which should give about 60 with a second of tolerance. Finally, the year-first example should be parsed with the current culture set to th-TH and to nl-NL with equal results, while 04-05-2013 under nl-NL must still be 4 May.

@@ -4,10 +4,13 @@
  * attributes of a PWAnnounce root. ParseXML reads a PWAnnounce or PWStatus response with Host,
  * Networks and Applications children and returns a list with at most one entry. SetConnectString
  * uses the same user:password@host:port|device layout that SSHAddress parses. Parse failures are
- * caught, traced when PWSettings.TraceToWindow is set, and yield null or an empty list.
+ * caught, traced when PWSettings.TraceToWindow is set, and yield null or an empty list. A missing
+ * or unreadable date is not a parse failure: TimeStamp is then DateTime.MinValue, and Age reports
+ * the largest possible value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Valnelix.Settings;
 using Valnelix.Net;
@@ -17,6 +20,11 @@
 {
     public partial class StretchInfo
     {
+        /// <summary>
+        /// Moment of the announcement. DateTime.MinValue means that the moment is unknown, because
+        /// the announcement had no usable date or because nobody has set the field. A value
+        /// without a stated kind is taken as local time.
+        /// </summary>
         public DateTime TimeStamp;
         public string Name;
         public string Host;
@@ -76,9 +84,34 @@
         public string PortName { get { return string.Format("{0}@{1}", Device.Replace("/dev/", ""), IPAddress); } }
 
         /// <summary>
-        /// Whole seconds since TimeStamp, measured in local time.
-        /// </summary>
-        public int Age { get { return (int)DateTime.Now.Subtract(TimeStamp).TotalSeconds; } }
+        /// Whole seconds since TimeStamp, never negative. A TimeStamp in the future, as sent by a
+        /// device whose clock runs ahead, gives 0. An unknown TimeStamp, or one too long ago to be
+        /// counted in an int, gives int.MaxValue.
+        /// </summary>
+        public int Age
+        {
+            get
+            {
+                // An unknown moment must never make a device look recent.
+                if (TimeStamp == DateTime.MinValue) return int.MaxValue;
+                return SecondsBetween(TimeStamp, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from one moment to a later one, limited to the range 0 to int.MaxValue.
+        /// </summary>
+        private static int SecondsBetween(DateTime from, DateTime to)
+        {
+            // Both moments are compared in universal time, because a difference between local times
+            // is an hour off when the clock is changed for daylight saving in between.
+            double seconds = to.ToUniversalTime().Subtract(from.ToUniversalTime()).TotalSeconds;
+            if (seconds <= 0) return 0;
+            // Casting a double that does not fit gives an unspecified int, so the limit has to be
+            // checked before the cast.
+            if (seconds >= int.MaxValue) return int.MaxValue;
+            return (int)seconds;
+        }
 
         public static StretchInfo ParseAnnounceXML(string owner, string xmldata)
         {
@@ -91,10 +124,8 @@
                 doc.LoadXml(xmldata);
                 XmlNode node = doc.SelectSingleNode("PWAnnounce");
                 if (node == null) return null;
-                DateTime time;
-                // A missing or unparsable date attribute leaves time at DateTime.MinValue.
-                if (node.Attributes.GetNamedItem("date") == null || !DateTime.TryParse(node.Attributes.GetNamedItem("date").Value.ToString(), out time))
-                    time = DateTime.MinValue;
+                // A missing or unparsable date attribute gives DateTime.MinValue.
+                DateTime time = ReadTimeStamp(node);
                 // All five attributes are required: a missing one gives a null node, the exception
                 // is caught, and null is returned. MacAddress keeps its original separators here,
                 // unlike in the four-argument constructor.
@@ -116,6 +147,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Year-first notations of the date attribute. They are unambiguous, so they are read the
+        /// same way whatever the regional settings of the PC are. The fraction and the offset are
+        /// optional where the format has them.
+        /// </summary>
+        private static readonly string[] TimeStampFormats = {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads the date attribute of an announcement root. Returns DateTime.MinValue when the
+        /// attribute is missing or cannot be understood.
+        /// </summary>
+        private static DateTime ReadTimeStamp(XmlNode node)
+        {
+            XmlNode date = node.Attributes.GetNamedItem("date");
+            if (date == null) return DateTime.MinValue;
+            DateTime time;
+            // The current culture may use another calendar and would then take the year for a year
+            // of that calendar. The invariant culture is always Gregorian.
+            if (DateTime.TryParseExact(date.Value, TimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+                return time;
+            // Other notations, such as day-first dates, depend on the regional settings.
+            if (DateTime.TryParse(date.Value, out time))
+                return time;
+            return DateTime.MinValue;
+        }
+
         public static List<StretchInfo> ParseXML(string owner, string xmldata)
         {
             List<StretchInfo> stretches = new List<StretchInfo>(1);
@@ -128,9 +191,7 @@
                 // If neither root is present, node is null, the next access throws, and the empty
                 // list is returned.
                 if (node == null) node = doc.SelectSingleNode("PWStatus");
-                DateTime time;
-                if (node.Attributes.GetNamedItem("date") == null || !DateTime.TryParse(node.Attributes.GetNamedItem("date").Value.ToString(), out time))
-                    time = DateTime.MinValue;
+                DateTime time = ReadTimeStamp(node);
 
                 XmlNode product = node.SelectSingleNode("Product");
                 // Without a Product element no entry is produced.
